The hands-holding-diamond icon can only be restyled by naming a fixed property such as SharpThin in code. A component that receives its weight at run time as a word ("solid", "regular", "light" or "thin") has to write its own mapping, and it cannot ask for that weight in whatever family the default uses. Let callers pick a variant by that word, either within a family they name or within the default's family. An unrecognised word, including one in different letter case, should give that family's solid variant. Existing properties and CompositeIcon must behave as they do today.

The class offers each variant as its own property. Thin, DuotoneThin, SharpThin and SharpDuotoneThin each hand back an icon built from the style word "thin", the icon name and the character, and each keeps it in a static field. That suits a page author who knows the wanted look when writing the markup. It does not help a component whose weight arrives as a parameter or from a setting, because a property name cannot be chosen from a string without a mapping somewhere.

The second gap is about the default. CompositeIcon simply forwards to _default, so a caller gets the text of the default variant and nothing about which family it came from. If an application runs on sharp icons and one toolbar wants a thinner glyph, the toolbar has to know separately that the application is sharp and then name SharpThin itself. The class already holds the fact that answers this, in _default, but keeps it private.

The words themselves are not new. Every getter passes a lower-case style word when it builds its icon, so "solid", "regular", "light" and "thin" are already the vocabulary of the class. I want callers to use those same words, and I do not want a second naming scheme beside them. Accepting exactly what the getters pass on also makes the mapping easy to check by eye.

I settle on one small selector per family, placed right after the family's four getters: ClassicVariant, DuotoneVariant, SharpVariant and SharpDuotoneVariant. Each takes the word and returns the matching property. Because each stays inside one family, it can return that family's concrete type, such as SharpFontAwesomeIcon, and the caller loses nothing compared with reading the property. A single method with flags for sharp and duotone would have to return the common base type and would read poorly at the call site.

On top of those sits DefaultFamilyVariant, which looks at the type of _default and passes the word to the right selector. Its return type has to be FontAwesomeIconBase, since the family is known only at run time. The type of the stored variant is enough to tell the family, so I need no extra field that could drift away from _default. CompositeIcon itself stays as it is, and the new method sits directly below it because both answer from the same stored variant.

I also consider a method that takes a DefaultIconStyle value. FontAwesomeIcon passes such a value to the constructor, so the type is at hand. But that value fixes the family and the weight together, and the toolbar case needs to change one while keeping the other. A public method would also require the enum to be public; it probably is, but that would have to be checked, and strings avoid the question.

The order of the type tests deserves some care. I test for SharpDuotoneFontAwesomeIcon before the duotone and sharp types. The four icon types are probably siblings, in which case order makes no difference. If the sharp duotone type were derived from one of the other two, testing the broader type first would send a sharp duotone default to the wrong family, or fail to compile as an unreachable arm. Putting the narrow case first costs nothing. Anything that is none of the three goes to the classic selector.

An unrecognised word has to lead somewhere. I choose the solid variant of the family in question over an exception, because this is decoration on a page, and a mistyped weight should not take down the component that renders it. The price is that a typo shows up as a heavier icon and not as an error, so each selector's comment states the fallback. Matching is exact: "Thin" is not "thin" and falls to solid. A null that slips past the nullable annotations lands in the same discard arm.

Take an icon whose default is the sharp light variant, and a component holding the word "thin". Today CompositeIcon gives the sharp light text whatever the component holds, and reaching the thin glyph means writing SharpThin in code. With the new method, DefaultFamilyVariant("thin") sees that _default is a SharpFontAwesomeIcon, calls SharpVariant("thin") and returns the object behind SharpThin. With "heavy" the same path ends in SharpSolid. If the default were DuotoneSolid, "thin" would give DuotoneThin instead.

The selectors create nothing of their own. Each arm reads an existing property, so the ??= in that property still decides when the icon is built, and asking for "thin" builds only the thin one. Repeated calls return the same cached object that the property returns. Nothing about the getters, their words or their static fields changes, so anyone reading SharpThin directly gets what they get now.

One consequence is worth knowing. FontAwesomeIcon keeps this icon in a cached static property, created with the DefaultIconStyle in force at the first read. The family that DefaultFamilyVariant follows is therefore the one chosen at that moment, exactly as with CompositeIcon. Changing the application default later does not move either of them, which at least keeps the two in agreement. The comment at the top of the file describes the cached getters, so I extend it with a few lines on choosing by word.

Tests should pin down each selector against its properties by reference: for all four words, SharpVariant(word) is the same object as the matching sharp property, and likewise for the other three families. One case per family should construct the icon with a default from that family and check that DefaultFamilyVariant("thin") returns that family's thin variant; the sharp duotone one matters most because of the ordering. An unknown word and a capitalised "Thin" should both give solid. Finally, CompositeIcon should read the same before and after a selector call, since choosing a variant must not disturb the default.

@@ -5,6 +5,10 @@
  * variant getter creates its icon from a style word, the icon name and the character, then caches
  * it statically so later instances reuse it. IDE1006 is suppressed for the underscore-capitalised
  * cache fields.
+ *
+ * The *Variant methods choose among the same cached icons by style word ("solid", "regular",
+ * "light" or "thin"), for callers that learn the weight only at run time. They match the word
+ * exactly and fall back to the solid variant of the family.
  */
 #pragma warning disable IDE1006
 
@@ -59,6 +63,20 @@
 	public override string CompositeIcon =>
 		_default.CompositeIcon;
 
+	/// <summary>
+	/// Picks a weight within the family the default belongs to, so a caller that has only a style
+	/// word keeps the classic, duotone, sharp or sharp duotone look. Sharp duotone is tested first
+	/// so that neither the duotone nor the sharp arm can claim it.
+	/// </summary>
+	public FontAwesomeIconBase DefaultFamilyVariant(string style) =>
+		_default switch
+		{
+			SharpDuotoneFontAwesomeIcon => SharpDuotoneVariant(style),
+			DuotoneFontAwesomeIcon => DuotoneVariant(style),
+			SharpFontAwesomeIcon => SharpVariant(style),
+			_ => ClassicVariant(style)
+		};
+
 
 	/// <summary>
 	/// The ??= leaves an existing object in place, so the name and Unicode given at first creation
@@ -81,6 +99,19 @@
 		_Thin ??= new ClassicFontAwesomeIcon("thin", "hands-holding-diamond", Unicode);
 
 	/// <summary>
+	/// Picks a classic variant by its style word; any other word gives Solid.
+	/// </summary>
+	public ClassicFontAwesomeIcon ClassicVariant(string style) =>
+		style switch
+		{
+			"solid" => Solid,
+			"regular" => Regular,
+			"light" => Light,
+			"thin" => Thin,
+			_ => Solid
+		};
+
+	/// <summary>
 	/// Duotone variants reuse the classic style words but create DuotoneFontAwesomeIcon objects.
 	/// </summary>
 	private static DuotoneFontAwesomeIcon? _DuotoneSolid;
@@ -99,6 +130,19 @@
 	public DuotoneFontAwesomeIcon DuotoneThin =>
 		_DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "hands-holding-diamond", Unicode);
 
+	/// <summary>
+	/// Picks a duotone variant by its style word; any other word gives DuotoneSolid.
+	/// </summary>
+	public DuotoneFontAwesomeIcon DuotoneVariant(string style) =>
+		style switch
+		{
+			"solid" => DuotoneSolid,
+			"regular" => DuotoneRegular,
+			"light" => DuotoneLight,
+			"thin" => DuotoneThin,
+			_ => DuotoneSolid
+		};
+
 	private static SharpFontAwesomeIcon? _SharpSolid;
 	public SharpFontAwesomeIcon SharpSolid =>
 		_SharpSolid ??= new SharpFontAwesomeIcon("solid", "hands-holding-diamond", Unicode);
@@ -116,6 +160,19 @@
 		_SharpThin ??= new SharpFontAwesomeIcon("thin", "hands-holding-diamond", Unicode);
 
 	/// <summary>
+	/// Picks a sharp variant by its style word; any other word gives SharpSolid.
+	/// </summary>
+	public SharpFontAwesomeIcon SharpVariant(string style) =>
+		style switch
+		{
+			"solid" => SharpSolid,
+			"regular" => SharpRegular,
+			"light" => SharpLight,
+			"thin" => SharpThin,
+			_ => SharpSolid
+		};
+
+	/// <summary>
 	/// These four sharp duotone variants complete the sixteen cases that the constructor's switch
 	/// covers.
 	/// </summary>
@@ -135,6 +192,19 @@
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
 		_SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "hands-holding-diamond", Unicode);
 
+	/// <summary>
+	/// Picks a sharp duotone variant by its style word; any other word gives SharpDuotoneSolid.
+	/// </summary>
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneVariant(string style) =>
+		style switch
+		{
+			"solid" => SharpDuotoneSolid,
+			"regular" => SharpDuotoneRegular,
+			"light" => SharpDuotoneLight,
+			"thin" => SharpDuotoneThin,
+			_ => SharpDuotoneSolid
+		};
+
 
 }
 
